Running a connector through the example host means putting every setting on the command line as "IdName=Value". Connectors with many settings make these command lines long and hard to reuse. An argument such as "@ldap.txt" is currently treated as a user name and handed to the connector. I would like to keep a connector's settings, and optionally its user list, in a plain text file and pass that file to the host. Its lines should count exactly as if they had been typed as arguments. Comment and blank lines should be allowed in the file.

Today the host treats everything after the connector name in two ways. If an argument contains '=', it is split at the first '=' and the part before it is looked up as a setting's IdName among `connector.GetConfiguration()`. Every other argument is collected into the array passed to `connector.SyncUsers`. Both filters read straight from `args.Skip(1)`. The only way to supply settings is to type them on the command line every time.

So a run against a directory with a host name, a port, a service account and a few filters turns into a long, fragile shell line. Worse, a file reference like "@ldap.txt" has no '=' and is silently passed to the connector as a user name. Nothing tells the user that the host did not understand it. Response files solve this, and they are the usual convention for command-line tools. An argument starting with '@' names a file, and the file's lines take its place.

I want the expansion to happen once, up front, into a single list of arguments. Both the settings loop and the user filter then read that list instead of `args.Skip(1)`. One alternative is to handle '@' only in the settings loop. I reject it because a file could then not hold user names, and the user filter would still need its own check to keep "@file" out of the user list. Expanding in place also keeps order intact. A setting typed after "@file" overrides the same setting in the file, because the loop assigns `setting.Value` once per argument in order, and the later assignment wins. That already holds for two settings given on the command line.

The expansion goes inside the try, as its first step. A missing or unreadable file then throws from `File.ReadAllLines`. The existing catch prints the exception type and message and returns 1, and the finally still disposes the connector. If the expansion ran before the connector is created, the exception would escape uncaught. The usage check also stays untouched: the connector name is still `args[0]` and cannot come from a file. That is reasonable, since the file describes a run of one connector.

Each line of the file is taken whole, with no trimming. A value with leading or trailing spaces or an '=' inside it survives exactly as typed, and "Host=a=b" still gives Host the value a=b. Lines that are empty or only whitespace are skipped, as are lines starting with '#', so a file can carry comments. Lines read from a file are not expanded again, which rules out nesting and cycles. A bare "@" yields an empty path, which makes `File.ReadAllLines` throw. That lands in the same catch with exit code 1. The one cost is that a user name really starting with '@' can no longer be passed directly. I accept that for an example host.

Take `UdcHost LdapConnector @ldap.txt jdoe`, where ldap.txt holds "Host=a=b", a comment line, a blank line and "User=svc". Today no setting is touched, and `SyncUsers` receives ["@ldap.txt", "jdoe"]. With the expansion, Host becomes a=b and User becomes svc, and `SyncUsers` receives ["jdoe"]. Take `UdcHost LdapConnector @ldap.txt` with a file holding only settings. The user array is empty, which matches today's behaviour when no users are given.

Besides the code, the usage line printed on a bad connector name and the usage comment at the top gain "[@file ...]". The comment on the user filter needs to say it works on the expanded arguments so it stays true. A test should pin down four things: settings and users from a file land where command-line ones would, comments and blank lines are ignored, a later command-line setting overrides the file, and a missing file produces exit code 1 with the exception message on standard error.

@@ -1,6 +1,8 @@
 // Example host for the user directory connectors: does the part of the repository's user directory
 // loader (not in this repository) that runs a connector, and no more.
-// Usage: UdcHost <connector type name> ["Setting IdName=Value" ...] [user name ...]
+// Usage: UdcHost <connector type name> ["Setting IdName=Value" ...] [user name ...] [@file ...]
+// An argument after the connector name that starts with '@' names a file whose lines are taken as
+// further arguments in its place; blank lines and lines starting with '#' are skipped.
 using System.Reflection;
 using Garvovex.Sense.UserDirectoryConnector;
 using Repository.Localization;
@@ -19,7 +21,7 @@
 var type = args.Length > 0 ? connectorTypes.FirstOrDefault(t => t.Name == args[0]) : null;
 if (type == null)
 {
-    Console.Error.WriteLine("Usage: UdcHost <connector> [\"Setting=Value\" ...] [user ...]");
+    Console.Error.WriteLine("Usage: UdcHost <connector> [\"Setting=Value\" ...] [user ...] [@file ...]");
     Console.Error.WriteLine("Connectors: " + string.Join(", ", connectorTypes.Select(t => t.Name)));
     return 2;
 }
@@ -30,8 +32,23 @@
 var connector = (IUserDirectoryConnector)Activator.CreateInstance(type)!;
 try
 {
+    // Arguments starting with '@' name files whose lines stand in for them, in place; a line is
+    // taken whole, so values keep their spaces, and lines read from a file are not expanded again.
+    // A file that cannot be read throws here, inside the try.
+    var arguments = new List<string>();
+    foreach (var argument in args.Skip(1))
+    {
+        if (!argument.StartsWith('@'))
+        {
+            arguments.Add(argument);
+            continue;
+        }
+        arguments.AddRange(File.ReadAllLines(argument[1..])
+            .Where(line => !string.IsNullOrWhiteSpace(line) && !line.StartsWith('#')));
+    }
+
     var settings = connector.GetConfiguration().ToList();
-    foreach (var argument in args.Skip(1).Where(a => a.Contains('=')))
+    foreach (var argument in arguments.Where(a => a.Contains('=')))
     {
         // Splits at the first '=', so values may contain '='; for Host=a=b the setting Host gets
         // a=b.
@@ -46,9 +63,9 @@
         Console.WriteLine($"  [{setting.LocalizedCategory}] {setting.IdName} ({setting.Type}) = {(setting.Secret ? "***" : setting.Value)}");
 
     connector.Setup((logType, message) => Console.WriteLine($"  {logType}: {message}"));
-    // The arguments after the connector name that have no '=' are the users to sync; with none, an
-    // empty array is passed.
-    var users = connector.SyncUsers(args.Skip(1).Where(a => !a.Contains('=')).ToArray());
+    // The arguments after the connector name, with '@' files expanded, that have no '=' are the
+    // users to sync; with none, an empty array is passed.
+    var users = connector.SyncUsers(arguments.Where(a => !a.Contains('=')).ToArray());
     Console.WriteLine($"{users.Count} entities from {connector.UserDirectoryName}:");
     foreach (var entity in users)
     {
